The boss builders in the test scene always produce a boss that leaves nothing behind: each area boss and the mini-boss gets an empty drop list, so no test can check boss loot. Let a test say what a boss drops when it is built, including how many and with what chance, and let it wait for and count the pickups of a given material on the stage. A test should also be able to make a material that is not a field material. Calls written today must keep working and still give a boss without drops.

Every boss builder here gives its boss an EnemyDropSystem and then sets dropList to a fresh, empty list. That holds for Maleagle, CorruptedArcher, Maligdrum, GreatMaligmic, the Frogolem mini-boss and the CroakingPeak that stands on the stage. The component is there, so the boss is complete enough to fall, but there is never anything for it to drop. None of the builders takes a parameter that could change this.

The result is a blind spot. Boss loot is one of the main outcomes of an area boss fight, and a test can only reach it by fetching the drop system from the finished prefab and filling the list by hand. Field event creatures are better served: FieldEventTests passes a pickup prefab straight to the builder. I want bosses to be as easy to set up.

The natural place for the information is the builder call. I add a trailing params DropInfo[] to all six boss builders. A params array suits this better than a required list, because the calls in BossTests pass only health, or health and timeBetweenAttacks, or the stage and health, often by name, and they must go on compiling. With the trailing argument left out the array is empty, and new List<DropInfo>(drops) is then an empty list, which is what those tests get now.

I pass DropInfo entries and not bare prefabs. A bare prefab would be shorter, but it would fix the amount and the chance, and those are exactly the two things a loot test is likely to vary. To keep call sites readable, a small Drop helper builds an entry from a prefab, with an amount of 1 and a chance of 1f unless the test says otherwise.

A concrete case: MaleaglePrefab(health: 50) today yields a drop list with a count of 0, and it still does under the new lines. MaleaglePrefab(50, BossScene.Drop(feather, 2)) has no equivalent today, since the builder accepts only the health. Under the new lines it yields a list of one entry whose dropPrefab is feather, whose amount is 2 and whose dropChance is 1f.

If I only threaded the parameter through, the same three opening steps would stay copied in four prefab builders: make the enemy template on the EnemyBoss layer, give it its drop system, add the CameraFocalPoint child. All of them have to change now anyway, so I give them one home, AreaBossTemplate. The steps run in the same order as before, so the hierarchy and the component order of those prefabs stay as they are.

CroakingPeak is the awkward one. It is not a template under an inactive holder but an object made on the stage, and its position and its disabled collider are set before the drop system and the focal point child arrive. Whether a child created before the move ends up in the same place depends on how StartingScreenScene.Child attaches it, which I would have to check. I avoid the question by splitting out AddAreaBossParts, which CroakingPeak calls at the very point where those two steps stand today.

The mini-boss differs in another way. It is on the Enemy layer, has no camera focal point among its opening steps, and marks its drop system with isBoss. It therefore shares only the smallest helper, AddDrops, which returns the component so that isBoss can be set on it directly. That also does away with fetching through GetComponent a component that was attached one statement earlier.

I consider going further and folding the stats, the health bar and the boss name into the shared helper too. That needs all the boss classes to declare those fields on a common base, which is probable but still has to be checked, and it does nothing for drops. I keep the shared part to what works on the GameObject alone.

Materials need a small opening as well. Material always sets isFieldMaterial to true, which is right for the fiber and fur in FieldEventTests but probably wrong for something a boss leaves. An optional isFieldMaterial argument that defaults to true covers both: Material(21, "Fur") still gives a field material, while Material(31, "Feather", isFieldMaterial: false) gives one that is not.

Setting drops up is only half of a loot test; the other half is seeing them. DroppedMaterials returns the MaterialCollectable objects in the scene whose materialInfo is the given material. If two feathers and one fur lie on the stage, asking for the feather returns two. Comparing the material asset itself, and not its name or id, keeps two materials with the same id apart, and the clones of a pickup prefab should refer to that same asset.

A boss probably does not drop its loot in the very frame of the last hit, since some bosses finish a death animation first. AwaitDrops therefore steps the engine a frame at a time until the wanted number is present, or until 300 frames have passed, which is five seconds at this step length. It returns whatever is there and does not throw, so the test's own assertion reports the shortfall. If the pickups are already present it steps no frame at all.

There are limits to keep in mind. AwaitDrops stops as soon as the count is reached, so a test that wants to prove that no more than two fall should step on for a while and then ask DroppedMaterials again. A pickup the hero has already collected probably no longer counts either, so the boss should fall away from the hero. A chance strictly between 0 and 1 makes the outcome random, so assertions belong with a chance of 1f or 0f.

Tests should pin down three things: an area boss given two of a material leaves two pickups of it, a boss built without drops leaves none, and a second material dropped by the same boss is not counted with the first. A mini-boss case is worth having as well, because its wave in BossTests spawns two of them and each should leave its own share. Those tests belong with the boss tests; what this file owes them is the means to write them.

@@ -76,14 +76,47 @@
         return go;
     }
 
-    public static MaterialInfo Material(int id, string name)
+    /// <summary>A material: a field material unless told otherwise (as for one that a boss leaves).</summary>
+    public static MaterialInfo Material(int id, string name, bool isFieldMaterial = true)
     {
         MaterialInfo material = ScriptableObject.CreateInstance<MaterialInfo>();
         material.materialID = id;
         material.materialName = name;
         material.materialType = MaterialType.Material;
-        material.isFieldMaterial = true;
+        material.isFieldMaterial = isFieldMaterial;
         return material;
+    }
+
+    /// <summary>One entry of a boss's drops: the pickup's prefab, how many of it, and its drop chance (1 is always).</summary>
+    public static DropInfo Drop(GameObject prefab, int amount = 1, float chance = 1f)
+    {
+        return new DropInfo { dropPrefab = prefab, amount = amount, dropChance = chance };
+    }
+
+    /// <summary>The pickups of the given material that are on the stage now (the prefabs themselves do not count).</summary>
+    public static List<MaterialCollectable> DroppedMaterials(MaterialInfo material)
+    {
+        var dropped = new List<MaterialCollectable>();
+        foreach (MaterialCollectable pickup in Object.FindObjectsOfType<MaterialCollectable>())
+        {
+            if (pickup.materialInfo == material) dropped.Add(pickup);
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Runs the stage until the given amount of the material has been dropped, or the frames run out.
+    /// Returns the pickups there are by then, which may be fewer: the test checks the count.
+    /// </summary>
+    public static List<MaterialCollectable> AwaitDrops(MaterialInfo material, int amount, int maxFrames = 300)
+    {
+        List<MaterialCollectable> dropped = DroppedMaterials(material);
+        for (int i = 0; i < maxFrames && dropped.Count < amount; i++)
+        {
+            EngineLoop.Step(1f / 60f);
+            dropped = DroppedMaterials(material);
+        }
+        return dropped;
     }
 
     /// <summary>
@@ -101,12 +134,13 @@
         GameplayManager.instance.isAreaBossStage = true;
     }
 
-    /// <summary>The Maleagle area boss as its prefab is (its attacks are never chosen: the test only fights it).</summary>
-    public static GameObject MaleaglePrefab(int health)
-    {
-        GameObject go = EnemyTemplate("Maleagle", "EnemyBoss");
-        go.AddComponent<EnemyDropSystem>().dropList = new List<DropInfo>();
-        StartingScreenScene.Child(go, "CameraFocalPoint");
+    /// <summary>
+    /// The Maleagle area boss as its prefab is (its attacks are never chosen: the test only fights it),
+    /// with the given drops, or none.
+    /// </summary>
+    public static GameObject MaleaglePrefab(int health, params DropInfo[] drops)
+    {
+        GameObject go = AreaBossTemplate("Maleagle", drops);
         RangedAttackManager feathers = go.AddComponent<RangedAttackManager>();
         feathers.firePointHolder = StartingScreenScene.Child(go, "FirePoints").transform;
         Maleagle boss = go.AddComponent<Maleagle>();
@@ -125,12 +159,13 @@
         return go;
     }
 
-    /// <summary>The CorruptedArcher area boss as its prefab is: out of melee reach it only ever takes the aimed shot.</summary>
-    public static GameObject CorruptedArcherPrefab(int health, float timeBetweenAttacks)
-    {
-        GameObject go = EnemyTemplate("CorruptedArcher", "EnemyBoss");
-        go.AddComponent<EnemyDropSystem>().dropList = new List<DropInfo>();
-        StartingScreenScene.Child(go, "CameraFocalPoint");
+    /// <summary>
+    /// The CorruptedArcher area boss as its prefab is: out of melee reach it only ever takes the aimed shot.
+    /// It has the given drops, or none.
+    /// </summary>
+    public static GameObject CorruptedArcherPrefab(int health, float timeBetweenAttacks, params DropInfo[] drops)
+    {
+        GameObject go = AreaBossTemplate("CorruptedArcher", drops);
         RangedAttackManager arrows = go.AddComponent<RangedAttackManager>();
         arrows.firePointHolder = StartingScreenScene.Child(go, "FirePoints").transform;
         CorruptedArcher boss = go.AddComponent<CorruptedArcher>();
@@ -151,12 +186,13 @@
         return go;
     }
 
-    /// <summary>The Maligdrum area boss as its prefab is: its first attack is the command to explode.</summary>
-    public static GameObject MaligdrumPrefab(int health, float timeBetweenAttacks)
-    {
-        GameObject go = EnemyTemplate("Maligdrum", "EnemyBoss");
-        go.AddComponent<EnemyDropSystem>().dropList = new List<DropInfo>();
-        StartingScreenScene.Child(go, "CameraFocalPoint");
+    /// <summary>
+    /// The Maligdrum area boss as its prefab is: its first attack is the command to explode.
+    /// It has the given drops, or none.
+    /// </summary>
+    public static GameObject MaligdrumPrefab(int health, float timeBetweenAttacks, params DropInfo[] drops)
+    {
+        GameObject go = AreaBossTemplate("Maligdrum", drops);
         Maligdrum boss = go.AddComponent<Maligdrum>();
         boss.enemyBaseStats = Stats(health, 1f, true);
         boss.isBoss = true;
@@ -172,12 +208,14 @@
         return go;
     }
 
-    /// <summary>A Frogolem mini-boss as its prefab is: a wave enemy marked as a boss, with a ranged attack.</summary>
-    public static GameObject FrogolemMiniBossPrefab(int health)
+    /// <summary>
+    /// A Frogolem mini-boss as its prefab is: a wave enemy marked as a boss, with a ranged attack.
+    /// Each one spawned has the given drops, or none.
+    /// </summary>
+    public static GameObject FrogolemMiniBossPrefab(int health, params DropInfo[] drops)
     {
         GameObject go = EnemyTemplate("FrogolemMiniBoss", "Enemy");
-        go.AddComponent<EnemyDropSystem>().dropList = new List<DropInfo>();
-        go.GetComponent<EnemyDropSystem>().isBoss = true;
+        AddDrops(go, drops).isBoss = true;
         EnemyAttackManager ranged = go.AddComponent<EnemyAttackManager>();
         FrogolemMiniBoss boss = go.AddComponent<FrogolemMiniBoss>();
         boss.enemyBaseStats = Stats(health, 1f, true);
@@ -201,12 +239,13 @@
         return chest;
     }
 
-    /// <summary>The GreatMaligmic area boss as its prefab is (its attacks are never chosen).</summary>
-    public static GameObject GreatMaligmicPrefab(int health)
-    {
-        GameObject go = EnemyTemplate("GreatMaligmic", "EnemyBoss");
-        go.AddComponent<EnemyDropSystem>().dropList = new List<DropInfo>();
-        StartingScreenScene.Child(go, "CameraFocalPoint");
+    /// <summary>
+    /// The GreatMaligmic area boss as its prefab is (its attacks are never chosen),
+    /// with the given drops, or none.
+    /// </summary>
+    public static GameObject GreatMaligmicPrefab(int health, params DropInfo[] drops)
+    {
+        GameObject go = AreaBossTemplate("GreatMaligmic", drops);
         ArchProjectileAttackManager projectiles = go.AddComponent<ArchProjectileAttackManager>();
         projectiles.firePointHolder = StartingScreenScene.Child(go, "FirePoints").transform;
         GreatMaligmic boss = go.AddComponent<GreatMaligmic>();
@@ -230,14 +269,14 @@
     /// <summary>
     /// The CroakingPeak area boss, which stands in the stage from the start (inert, its colliders off) until the
     /// wave manager wakes it; with its helper, the Alchemist (who never comes in this fight: long timers).
-    /// </summary>
-    public static CroakingPeak CroakingPeakOnStage(StageScene stage, int health)
+    /// It has the given drops, or none.
+    /// </summary>
+    public static CroakingPeak CroakingPeakOnStage(StageScene stage, int health, params DropInfo[] drops)
     {
         GameObject go = Enemy(StartingScreenScene.Make("CroakingPeak"), "EnemyBoss");
         go.transform.position = new Vector3(3f, 2f, 0f);
         go.GetComponent<CircleCollider2D>().enabled = false;
-        go.AddComponent<EnemyDropSystem>().dropList = new List<DropInfo>();
-        StartingScreenScene.Child(go, "CameraFocalPoint");
+        AddAreaBossParts(go, drops);
         CroakingPeak boss = go.AddComponent<CroakingPeak>();
         boss.enemyBaseStats = Stats(health, 0f, true);
         boss.isBoss = true;
@@ -331,6 +370,28 @@
 
     static GameObject EnemyTemplate(string name, string layer) => Enemy(Template(name), layer);
 
+    /// <summary>An area boss's prefab before its own scripts go on: an enemy on the boss layer with the shared boss parts.</summary>
+    static GameObject AreaBossTemplate(string name, DropInfo[] drops)
+    {
+        GameObject go = EnemyTemplate(name, "EnemyBoss");
+        AddAreaBossParts(go, drops);
+        return go;
+    }
+
+    /// <summary>What every area boss has besides the enemy's parts: its drops and the spot its camera looks at.</summary>
+    static void AddAreaBossParts(GameObject go, DropInfo[] drops)
+    {
+        AddDrops(go, drops);
+        StartingScreenScene.Child(go, "CameraFocalPoint");
+    }
+
+    static EnemyDropSystem AddDrops(GameObject go, DropInfo[] drops)
+    {
+        EnemyDropSystem dropSystem = go.AddComponent<EnemyDropSystem>();
+        dropSystem.dropList = new List<DropInfo>(drops);
+        return dropSystem;
+    }
+
     static GameObject Enemy(GameObject go, string layer)
     {
         go.tag = "Enemy";
